`ValidatorIdentity` carries `ValidFrom` and `ValidUntil`, but it cannot say whether a service date falls inside that period. Each validator has to compare the dates itself and remember that `DateTime.MinValue` in `ValidUntil` means open-ended. Forgetting that makes an open-ended validator look expired.

Callers should be able to ask `IsValidOn(serviceDate)` and get a yes or no that follows the rules the validators use today, with both bounds inclusive. The debugger display should also make clear that a validity is open-ended. Existing properties and their values must stay as they are.

`ValidatorIdentity` holds the validity period as two plain auto-properties, `ValidFrom` and `ValidUntil`. The rules for reading them exist only as comments: a service dated before `ValidFrom` is skipped, and `DateTime.MinValue` in `ValidUntil` marks an open-ended validity. Nothing in the class turns these rules into an answer, so every consumer has to write the comparison again. `KvkDateValidator` and `LanrValidator` both spell out the `DateTime.MinValue` test before comparing with `ValidUntil`, while `IncludeOtherLeistungOnTheSameDayValidator` and `MonthOfLifeIntervalValidator` compare `ValidFrom` with the service date.

The risky part is the upper bound, because its marker value sorts before every real date. Take an identity with `ValidFrom` 1 April 2012 and `ValidUntil` left at `DateTime.MinValue`, and a service dated 10 May 2012. A caller who simply writes `date <= ValidUntil` gets false and treats a valid entry as expired. No exception draws attention to the mistake; the validator is just not applied. The identity owns both the dates and the meaning of the marker, so the decision belongs here.

I want one public method, `IsValidOn(DateTime serviceDate)`. It returns false when the service date is earlier than `ValidFrom`, and otherwise returns true if the validity is open-ended or the service date is not later than `ValidUntil`. For the example above, the first test passes, the open-ended check is true, and the answer is true. If `ValidUntil` is 30 June 2012 instead, a service on 30 June at midnight is still valid and one on 1 July is not. A service on 31 March 2012 is rejected in both cases.

The alternative would be to make `ValidUntil` nullable, or to have it return `DateTime.MaxValue` for an open end. Either would remove the marker, but both break the validators that compare `ValidUntil` with `DateTime.MinValue` today: a nullable type changes what they compile against, and a different value makes their open-ended branch stop matching. Leaving the stored values alone and putting the interpretation next to them is the compatible way.

The `DateTime.MinValue` test gets its own small property, `IsOpenEnded`, because the debugger display needs it too. At present the `DebuggerDisplay` string prints `ValidUntil` as it stands, so an open-ended identity shows a date in the year 1 and reads like one that ended long ago. Showing `IsOpenEnded` beside it clears that up. I keep the property private, since the debugger can evaluate private members and callers only need the final answer. That also keeps it out of anything that walks the public properties of the class.

Time of day deserves a deliberate decision. `IsValidOn` could cut both sides down to the calendar day, so that a service at 14:30 on the last day would still count. The validators, however, compare the values directly, and a method with a slightly different rule could disagree with them on exactly that last day. I therefore compare the values as they stand and say so in the method's documentation. Whether service dates ever carry a time still has to be checked, but they probably hold only a day.

Two other cases follow without special handling. If `ValidFrom` is never set it is `DateTime.MinValue`, no service date is earlier, and the period has no lower bound. If `ValidUntil` is a real date before `ValidFrom`, no service date can satisfy both comparisons, so the method returns false for every input. That seems the right reading of an empty period, and throwing would be a new kind of failure for setup data. The comments inside the two properties should point to `IsValidOn`, so that whoever reads the rule also finds the method that applies it.

A test should pin down the day before `ValidFrom`, `ValidFrom` itself, `ValidUntil` itself and the day after it, plus a date far in the future with `ValidUntil` at `DateTime.MinValue`. A last case with a time of day on the final day should expect false, which documents the direct comparison. I leave the validators alone for now; each can move to `IsValidOn` once it is clear that it should honour both bounds.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Cares for for a specific validators that it is applied.
     /// </summary>
-    [DebuggerDisplay("ValidatorIdentity -> ContractIdentifier: {ContractIdentifier}, FeeAnnexIdentifier: {FeeAnnexIdentifier}, LeistungsZiffer: {LeistungsZiffer}, ValidFrom: {ValidFrom}, ValidUntil: {ValidUntil}")]
+    [DebuggerDisplay("ValidatorIdentity -> ContractIdentifier: {ContractIdentifier}, FeeAnnexIdentifier: {FeeAnnexIdentifier}, LeistungsZiffer: {LeistungsZiffer}, ValidFrom: {ValidFrom}, ValidUntil: {ValidUntil}, IsOpenEnded: {IsOpenEnded}")]
     public class ValidatorIdentity
     {
         #region Property Related Methods
@@ -44,6 +44,7 @@
         public DateTime ValidFrom
         {
             // A service dated before this is skipped by the validators.
+            // The bound itself is still valid, see IsValidOn.
             get; 
             set;
         }
@@ -54,6 +55,7 @@
         public DateTime ValidUntil
         {
             // DateTime.MinValue marks an open-ended validity.
+            // Any other value is the last valid date, see IsValidOn.
             get; 
             set;
         }
@@ -98,5 +100,38 @@
         }
 
         #endregion
+
+        #region Validity Related Methods
+
+        /// <summary>
+        /// True if the validity has no upper bound.
+        /// Also part of the debugger display, where ValidUntil alone would look like a date long past.
+        /// </summary>
+        private bool IsOpenEnded
+        {
+            get
+            {
+                return ValidUntil.Equals(DateTime.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the validator is valid for a service of the given date.
+        /// Both bounds are inclusive and are compared as they stand, including any time of day.
+        /// </summary>
+        /// <param name="serviceDate">The date of the service to check</param>
+        /// <returns>True if the date lies within the validity, otherwise false</returns>
+        public bool IsValidOn(DateTime serviceDate)
+        {
+            if (serviceDate < ValidFrom)
+            {
+                return false;
+            }
+
+            // An open end has to be checked first, its marker is smaller than any real date.
+            return IsOpenEnded || serviceDate <= ValidUntil;
+        }
+
+        #endregion
     }
 }
